Tidy how the attached properties in WindowAssist are declared. All three repeat the same registration call, and each states its value type separately from its default, so the two can drift apart and nothing complains until the class is first used. The behaviour of ActivateParentOnClose is also buried inside its declaration, as one lambda nested in another, which makes a simple rule hard to read. State the shared registration details once and make the close behaviour readable by itself. Property names, types, defaults and behaviour on close must stay exactly as they are.

The three declarations, CornerRadiusProperty, IsCloseButtonVisibleProperty and ActivateParentOnCloseProperty, all do the same thing. Each calls DependencyProperty.RegisterAttached with a name, a value type, typeof(WindowAssist) as the owner and a new PropertyMetadata. Only the name, the type, the default and, in one case, the changed callback really differ. The owner type and the metadata construction are repeated every time.

The repetition hides a small trap. The value type and the default are written separately, and PropertyMetadata takes its default as a plain object, so the compiler cannot check one against the other. If someone writes typeof(bool) beside a default of 2.0, the code compiles, and the dependency property system rejects the mismatch only when the static fields are initialised. The existing three agree, so this is not a live bug, but deriving the type from the default removes the possibility at no cost.

The second awkward spot is ActivateParentOnCloseProperty. Its declaration carries a lambda for the changed callback, and inside that sits another lambda for the Closed event. The rule is short: when the value changes on a Window, subscribe to Closed, and on Closed activate the Owner if there is one. In the present layout a reader has to find that among registration arguments, several indentation levels deep.

I want one private generic helper, Register, that takes the name, a default of type T and an optional PropertyChangedCallback, and passes typeof(T) and the owner type along. T is inferred, so DefaultCornerRadius gives CornerRadius and true or false gives bool. Declarations then read as a name and a default. I considered only pulling the lambdas out and leaving the registrations alone, but the type and default would still be stated twice. A separate helper for boolean flags would cover two of the three properties and leave the corner radius as an exception, so the generic form fits better.

The two lambdas become named static methods, OnActivateParentOnCloseChanged and OnWindowClosed. The inner lambda captures the window variable today; a static handler has no such capture, so it reads the window from sender. Window raises Closed with itself as the sender, so it is the same object, and the cast is safe because the handler is only attached to a Window. Naming EventArgs in the handler's signature needs the System namespace, hence one extra using directive.

Take a dialog whose Owner is a main window, with ActivateParentOnClose set to true. Under the present lines the value moves from false to true, the callback subscribes, and when the dialog closes the main window's Activate is called. Under the new lines the same change runs OnActivateParentOnCloseChanged, OnWindowClosed is attached, and closing calls Activate on the same main window. With no Owner, the null-conditional call does nothing in both versions, and an element that is not a Window is still ignored.

One quirk I am deliberately keeping. The callback never looks at the new value, so moving from false to true and back to false leaves two subscriptions, and closing activates the owner twice. With a static handler the same sequence also leaves two, because adding an equal delegate to an event does not merge it with the first. Unsubscribing on false would be easy once the handler has a name, but it changes what a caller gets, and this work is meant to preserve behaviour. It deserves its own decision.

Initialisation order matters for static fields. DefaultCornerRadius has to be set before CornerRadiusProperty is registered, and it is still declared above it, so the helper receives 2.0 rather than an empty radius. The helper itself is a method and can sit anywhere in the class. For the two properties without a callback, it passes null to the PropertyMetadata constructor that accepts one, which amounts to having no callback. The public field names and registered strings do not move, so XAML that uses these properties should keep resolving.

A test should pin the registered surface: for each property, its Name, PropertyType, OwnerType and the DefaultValue in its DefaultMetadata, expecting a uniform radius of 2.0, true and false respectively. A second test, on an STA thread, could set ActivateParentOnClose on an owned window and on one without an owner, close both, and check that the owner is activated in the first case and that nothing throws in the second. Setting it on a plain element such as a Border should also pass quietly.

@@ -5,6 +5,7 @@
  * window's Closed event so that, after the window closes, its Owner window is activated.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,11 +17,9 @@
         /// One static instance serves as the default value for every element.
         /// </summary>
         private static readonly CornerRadius DefaultCornerRadius = new CornerRadius(2.0);
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached(
-            "CornerRadius", typeof(CornerRadius), typeof(WindowAssist), new PropertyMetadata(DefaultCornerRadius));
+        public static readonly DependencyProperty CornerRadiusProperty = Register("CornerRadius", DefaultCornerRadius);
 
-        public static readonly DependencyProperty IsCloseButtonVisibleProperty = DependencyProperty.RegisterAttached(
-            "IsCloseButtonVisible", typeof(bool), typeof(WindowAssist), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsCloseButtonVisibleProperty = Register("IsCloseButtonVisible", true);
         
         /// <summary>
         /// The command parameter must be the Window to close.
@@ -28,18 +27,7 @@
         public static readonly ICommand CloseCommand = new RelayCommand<Window>(o => o.Close());
 
         public static readonly DependencyProperty ActivateParentOnCloseProperty =
-            DependencyProperty.RegisterAttached("ActivateParentOnClose", typeof(bool), typeof(WindowAssist), new PropertyMetadata(false, (o, args) =>
-            {
-                var window = o as Window;
-                // Elements that are not windows are ignored.
-                if (window == null) return;
-                window.Closed += (sender, eventArgs) =>
-                {
-                    var ownerWindow = window.Owner;
-                    // A window without an Owner does nothing on close.
-                    ownerWindow?.Activate();
-                };
-            }));
+            Register("ActivateParentOnClose", false, OnActivateParentOnCloseChanged);
 
         public static CornerRadius GetCornerRadius(DependencyObject element)
         {
@@ -70,5 +58,29 @@
         {
             element.SetValue(ActivateParentOnCloseProperty, value);
         }
+
+        private static void OnActivateParentOnCloseChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            var window = element as Window;
+            // Elements that are not windows are ignored.
+            if (window == null) return;
+            window.Closed += OnWindowClosed;
+        }
+
+        private static void OnWindowClosed(object sender, EventArgs eventArgs)
+        {
+            var ownerWindow = ((Window)sender).Owner;
+            // A window without an Owner does nothing on close.
+            ownerWindow?.Activate();
+        }
+
+        /// <summary>
+        /// Registers an attached property owned by this class. The property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.RegisterAttached(
+                name, typeof(T), typeof(WindowAssist), new PropertyMetadata(defaultValue, onChanged));
+        }
     }
 }
